A switch should always end up with an ID that the browser widget can find, but today it does not. An empty or whitespace-only ID is taken as given, and a parent that explicitly passes a null ID can wipe out the generated one on a later render. A derived switch whose namespace has no dot fails during initialization unless an ID is supplied. Treat blank IDs as not supplied, keep whatever ID the switch already has when a blank one arrives later, and let dotless namespaces get a generated ID too. Real IDs must behave as before.

The ID is what ties this component to its browser side. The comment in OnInitialized says so directly: the widget and Toggle both depend on that same ID to find the element. So the component needs a non-blank ID by the end of initialization, and that ID must not disappear afterwards. The present lines guarantee neither. ID is a plain auto-property, and the only protection is a single null check that runs once.

The first gap is the blank string. With ID set to "", the check this.ID == null is false, so nothing is generated and the switch carries on with an empty ID. The same goes for "   ". Neither is a meaningful element ID, and a parent can easily produce one from a string field initialised to "". The author most likely wants the generated value in that case, exactly as with null.

The second gap is timing. Blazor assigns every parameter the parent passes each time it supplies parameters, not only the first time, while OnInitialized runs once. Suppose a parent binds ID to a field that holds null. On first render the component generates something like "buttonsk3x9q2abr1z". If another parameter changes later, null is assigned to ID again, the auto-property stores it, and nothing regenerates it. The comment claiming that a generated ID stays the same across later renders is therefore only true when the parent leaves ID out altogether.

I could widen the check in OnInitialized to cover blank strings, but that fixes only the first gap. I could also generate a fresh ID whenever a blank one arrives, but that would change the identity of an element the widget has probably already attached to. The setter is the one point every assignment goes through, so I make it ignore blank values and store only real ones in a private field. Before initialization the field is then still null for null, "" and "   " alike, so the existing null check covers all three without changing. After initialization, a blank assignment leaves the current ID in place, whether it was generated or supplied.

There is a visible consequence for callers: assigning null to ID no longer clears it. I think that is right, because a switch without an ID cannot be found by its widget, and a caller who wants another ID can still assign one. Going from "agree" to "consent" works as it does now, and a supplied "agree" followed by null stays "agree" instead of becoming null. I don't trim or otherwise normalise real values, so an ID that contains other characters besides spaces is stored exactly as given.

The third gap sits in the generation step, and the comment there already admits it: the [1] index throws when NameSpace has no dot. NameSpace is a protected override property, so a derived switch can replace it. With "FancySwitch" and no ID, Split returns one segment and initialization fails with an IndexOutOfRangeException, while the same class with an explicit ID skips that code entirely. I fall back to the single segment, so the result is "FancySwitch" followed by the random part. With "ejs.buttons.Switch" the prefix is still "buttons". Whether the browser side can resolve a dotless name still has to be checked, but leaving out an ID shouldn't decide whether the component initializes.

The comments have to follow the behaviour. The ID summary should say that blank counts as missing and that later blanks are ignored, the OnInitialized comment should credit the setter for the stability it describes, and the NameSpace summary should mention the prefix used without a dot.

A test should pin down null, "" and "   " before initialization, each ending in a generated ID that starts with "buttons". It should then assign null and "" after initialization and check that the ID is unchanged, both for a generated one and for a supplied "agree". It should also confirm that a new real ID replaces the old one, and that a subclass whose NameSpace is "FancySwitch" initializes without an ID and gets one starting with that name.

@@ -96,10 +96,30 @@
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// When left null, OnInit fills this in with a generated value.
-        /// </summary>
-        [Parameter]
-        public override string ID { get; set; }
+        /// When left null, empty or blank, OnInit fills this in with a generated value. A blank
+        /// value assigned after that is ignored, so the switch keeps the ID it already has.
+        /// </summary>
+        [Parameter]
+        public override string ID {
+            get {
+                return _id;
+            }
+            set {
+                // A parent that passes ID explicitly can assign it again on later renders, after
+                // OnInit has run. Storing a null or blank value then would lose the ID that the
+                // browser widget was attached with, so only real values are kept.
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    _id = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays null until a usable ID is supplied or OnInit generates one. It never holds an
+        /// empty or blank string.
+        /// </summary>
+        private string _id = null;
+
         /// <summary> 
         ///  Defines a checked state of the CheckBox.
         /// </summary> 
@@ -332,16 +352,20 @@
 
         protected override void OnInitialized()
         {
-            // This happens once, in OnInit, so a generated ID stays the same across later renders.
+            // This happens once, in OnInit. The ID setter ignores blank values, so a generated ID
+            // stays the same across later renders even when the parent assigns null again.
             // The browser widget and Toggle depend on that same ID to find the element.
             if (this.ID == null)
             {
-                // Builds an ID only when none was supplied. It joins the second dot-separated
-                // segment of NameSpace with a random file name whose dots are removed. For
-                // example, "ejs.buttons.Switch" gives "buttons", and a random name such as
-                // "k3x9q2ab.r1z" becomes "k3x9q2abr1z", so the ID is "buttonsk3x9q2abr1z".
-                // NameSpace must contain at least one dot, or the [1] index throws.
-                var newID = NameSpace.Split('.')[1] + Path.GetRandomFileName().Replace(".", "");
+                // Builds an ID only when no usable one was supplied. It joins the second
+                // dot-separated segment of NameSpace with a random file name whose dots are
+                // removed. For example, "ejs.buttons.Switch" gives "buttons", and a random name
+                // such as "k3x9q2ab.r1z" becomes "k3x9q2abr1z", so the ID is
+                // "buttonsk3x9q2abr1z". A NameSpace without a dot has no second segment, so the
+                // whole value becomes the prefix.
+                var segments = NameSpace.Split('.');
+                var prefix = segments.Length > 1 ? segments[1] : segments[0];
+                var newID = prefix + Path.GetRandomFileName().Replace(".", "");
                 this.ID = newID;
             }
         }
@@ -523,7 +547,8 @@
 
         /// <summary>
         /// This value is used both as the prefix source for generated IDs and to locate the widget
-        /// type in the browser. Changing it affects both.
+        /// type in the browser. Changing it affects both. The prefix is the second dot-separated
+        /// segment, or the whole value when it contains no dot.
         /// </summary>
         protected override string NameSpace { get; set; } = "ejs.buttons.Switch";
 
